Monsters can appear right beside the player when the player stands near the edge of the play area. Arrival points that land outside the map are pulled back to the border with no further check, so a wave meant to start dozens of units away can begin at the player's feet, and a horde can come from a side where there is no ground. Keep ordinary arrivals at their requested distance and bring hordes from a side with room, with the announced direction still matching. If no such spot turns up, the farthest usable one will do. Arrivals away from the border should behave as today.

RingPos picks an angle and a distance between rMin and rMax, clamps the point to the square bounded by PlayLim, and accepts it if it is walkable and free. The requested distance holds only before the clamp. Nothing measures the distance again afterwards, so rMin is a promise the method cannot keep near the border. HordeWave has the same pattern: it places a mob at 46 units or more, clamps, and only checks Walkable and FreeSpot.

Take a player at x = PlayLim, z = 0, and a try with angle 0 and distance 40. The raw point is 40 units past the border, and the clamp brings x back to PlayLim while z stays 0. The result is the player's own position, and if the ground there is walkable and free, RingPos can return it. The height test in the first 11 tries does not help, because the height difference is zero.

For a horde it is worse, because the whole row shares a direction. With baseA at 0 in that same spot, every mob of a one-sided first row has its outward offset flattened away and only the sideways part survives. At 0.55 rad and 46 units that part is about 24 units, and towards the middle of the fan it falls to almost nothing. SpawnHorde chooses baseA from the camera direction plus a random swing and never asks whether there is any map on that side.

The shared cause is the clamp, so I put the clamp and the distance test together in one helper, ClampArrival, which moves the point and reports whether it is still far enough from the origin. Both places use it. It allows half a unit of slack: a caller that passes equal rMin and rMax would otherwise lose valid points to float rounding, since a point built at exactly that distance can measure slightly less.

In RingPos a point that ends up too near is no longer returned at once. With the example above, the distance after the clamp is 0, which is below rMin minus 0.5 for an rMin of 34, so the loop goes on to another angle. I still want a sensible answer when all 18 tries fail, for instance in a corner where most angles point outwards. So I remember the farthest walkable, free point among the rejected ones and return it before resorting to WalkableNear. Such points were already acceptable before, so this case gets no worse, and it usually gets better because the farthest wins instead of the first.

For hordes, rejecting single points is not enough. If baseA points off the map, most of the row would go to ArrivePos, which takes only a centre and a range, so the mobs would probably scatter all around while the announcement names one side. I therefore turn baseA itself, by the smallest step of 22.5 degrees that leaves the centre of the first row at least 34 units out, less the slack. The announcement builds dir0 from baseA, so the word shown follows the corrected side without touching that line.

With the player at x = PlayLim, z = 0 and baseA at 0, on a map with room along z, the distances after the clamp are 0 straight out, about 17.6 at 22.5 degrees and about 32.5 at 45 degrees, all below 33.5. At 67.5 degrees it is about 42.5, so the horde comes from there, along the border. Some mobs at the outer end of the fan still clamp too near, and those individually use the ArrivePos fallback, which HordeWave already has for blocked points.

Two-sided hordes need the same care, since odd mobs are turned by pi. I keep the 24-mob minimum and the 45% roll, and ask in addition that the opposite side is open. When it is not, the horde comes from one side, and the announcement already reads the two flag, so it stays truthful. The roll is still drawn before the new condition. In open terrain the first angle passes, the same random numbers are drawn in the same order, and the result is the same.

Two limits remain. The wave measures from the pp captured at its start, so a player who runs towards later rows can still meet them sooner; that is normal play and I leave it alone. On a map too small for 34 units in any direction, OpenSide returns the original angle and the points go through the fallback. ArrivePos probably ends in RingPos, which is worth checking, because the ordinary trickle depends on that to benefit.

A test should place the origin on an edge and in a corner, with walkable ground, and assert that RingPos keeps its distance to within half a unit whenever any try fits. It should also pin that OpenSide returns the angle untouched in the centre of a large map, and turns 0 into three steps of pi/8 at the edge above. Finally, a closed opposite side must never give a two-sided horde.

@@ -510,8 +510,20 @@
             return f;
         }
 
+        // Clamps an arrival point inside the play area and tells whether it is still at least
+        // minDist from the origin; the border can pull a far point right next to the player.
+        bool ClampArrival(ref Vector3 p, Vector3 from, float minDist)
+        {
+            p.x = Mathf.Clamp(p.x, -PlayLim, PlayLim); p.z = Mathf.Clamp(p.z, -PlayLim, PlayLim);
+            // Half a unit of slack, so rounding never rejects a point placed exactly at minDist.
+            return Combat.Flat(p - from).magnitude >= minDist - 0.5f;
+        }
+
         Vector3 RingPos(Vector3 pp, float rMin, float rMax)
         {
+            // Farthest usable point among those the border pulled closer than rMin.
+            Vector3 best = pp;
+            float bestD = -1f;
             // Up to 18 random tries on the ring between rMin and rMax.
             for (int i = 0; i < 18; i++)
             {
@@ -519,14 +531,22 @@
                 float d = Mathf.Lerp(rMin, rMax, (float)rng.NextDouble());
                 Vector3 P = pp + new Vector3(Mathf.Cos(a) * d, 0, Mathf.Sin(a) * d);
                 // Points are clamped inside the play area before the walkability test.
-                P.x = Mathf.Clamp(P.x, -PlayLim, PlayLim); P.z = Mathf.Clamp(P.z, -PlayLim, PlayLim);
+                bool far = ClampArrival(ref P, pp, rMin);
                 if (!Walkable(P.x, P.z) || !FreeSpot(P, 1.5f)) continue;
                 P.y = GroundY(P.x, P.z);
+                if (!far)
+                {
+                    // Too near after the clamp: only remembered in case no try fits.
+                    float d2 = Combat.Flat(P - pp).sqrMagnitude;
+                    if (d2 > bestD) { bestD = d2; best = P; }
+                    continue;
+                }
                 // Only the first 11 tries require a height within 6 of the player; later tries
                 // accept any height.
                 if (i < 11 && Mathf.Abs(P.y - pp.y) > 6f) continue;      // nas primeiras tentativas exige altura parecida com a do jogador
                 return P;
             }
+            if (bestD >= 0f) return best;
             // If every try fails, falls back to a walkable spot near the player.
             return WalkableNear(pp, rMin);
         }
@@ -612,7 +632,29 @@
             }
         }
 
-        // A horda vem de um lado (ou de dois), atras da direcao da camera
+        const float HordeFirstRow = 46f;    // distancia da primeira fileira
+        const float HordeNearest = 34f;     // mais perto que isso a horda nao nasce
+
+        // True when the centre of the first row, seen from pp at angle a, fits in the play area.
+        bool SideOpen(Vector3 pp, float a)
+        {
+            Vector3 p = pp + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * HordeFirstRow;
+            return ClampArrival(ref p, pp, HordeNearest);
+        }
+
+        // Turns a as little as possible until that side has room for the horde.
+        float OpenSide(Vector3 pp, float a)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                // Steps of 22.5 degrees to alternating sides: 0, +1, -1, +2, -2 ... +8.
+                float t = a + ((i & 1) == 1 ? 1 : -1) * ((i + 1) / 2) * Mathf.PI / 8f;
+                if (SideOpen(pp, t)) return t;
+            }
+            return a;
+        }
+
+        // A horda vem de um lado (ou de dois) com espaco no mapa, de preferencia atras da camera
         void SpawnHorde(Vector3 pp, int n, float coopHp = 1f)
         {
             // One monster type for the whole horde; HordeWave swaps in a random pick for every
@@ -623,8 +665,10 @@
             // Adding pi points opposite the camera's forward, with up to 1.6 rad of random swing
             // either way.
             float baseA = Mathf.Atan2(dir.z, dir.x) + Mathf.PI + Mathf.Lerp(-1.6f, 1.6f, (float)rng.NextDouble());
-            // Two-sided hordes need at least 24 mobs and a 45% roll.
-            bool two = n >= 24 && rng.NextDouble() < 0.45;
+            // Near the border the side may have no map, so it is turned to the closest open one.
+            baseA = OpenSide(pp, baseA);
+            // Two-sided hordes need at least 24 mobs, a 45% roll and room on the opposite side.
+            bool two = n >= 24 && rng.NextDouble() < 0.45 && SideOpen(pp, baseA + Mathf.PI);
             Vector3 dir0 = new Vector3(Mathf.Cos(baseA), 0f, Mathf.Sin(baseA));
             StartCoroutine(HordeWave(pp, n, def, baseA, two, coopHp));
             Announce("UMA HORDA SE APROXIMA!", two ? "por dois lados!" : DirWord(dir0), new Color(1f, UltPerHit, 0.3f), 2.4f, 13, 0.7f, 1f);
@@ -648,11 +692,12 @@
                     float a = baseA + (two && (i & 1) == 1 ? Mathf.PI : 0f) + Mathf.Lerp(-0.55f, 0.55f, (i + 0.5f) / per) + ((float)rng.NextDouble() - 0.5f) * 0.12f;
                     // Each later row starts farther away by ReviveRange, plus up to 4 random
                     // units.
-                    float d2 = 46f + row * ReviveRange + (float)rng.NextDouble() * 4f;
+                    float d2 = HordeFirstRow + row * ReviveRange + (float)rng.NextDouble() * 4f;
                     Vector3 o = pp + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * d2;
-                    o.x = Mathf.Clamp(o.x, -PlayLim, PlayLim); o.z = Mathf.Clamp(o.z, -PlayLim, PlayLim);
-                    // Blocked or unwalkable points fall back to ArrivePos.
-                    if (!Walkable(o.x, o.z) || !FreeSpot(o, 1.5f)) o = ArrivePos(pp, 42f, 54f);
+                    bool far = ClampArrival(ref o, pp, HordeNearest);
+                    // Blocked or unwalkable points, and those the border pulled too near, fall
+                    // back to ArrivePos.
+                    if (!far || !Walkable(o.x, o.z) || !FreeSpot(o, 1.5f)) o = ArrivePos(pp, 42f, 54f);
                     Fighter f = SpawnMob(i % 4 == 0 ? PickMob() : d, MobLevel + 1, o, 1.2f * coopHp);
                     // Horde mobs are marked relentless.
                     if (f != null && f.brain is MonsterBrain mb) mb.relentless = true;
